When one of the first combat tests fails, the failure says too little. The ordered check on told lines stops at the first line that did not come, without saying what the game told instead or after which command. Looking up an enemy that is not there ends in a bare LINQ exception, a fight that never started surfaces as a null reference, and the countdown test does not say whether the player was attacking or defending. Make these failures explain themselves. What passes and what fails must stay the same, and other test classes' calls must keep working.

These tests drive a whole game by typed commands, so a failure can start far from the assertion that catches it. What I need from a failing test is the state of the game at the point where it went wrong. At present most of that state is collected and then thrown away, and in some places the failure is not even an assertion.

Shows is the most important case. It gathers every told line, walks them to count how many expected lines came in order, and then compares _shown with its own matched prefix. That comparison is correct, since it passes only when found reaches the length of _shown. But the two things it compares are both made of expected lines. What the program really told never gets into the message.

Take the example in the comment: told is a, x, b, a. If _shown is b, a, c, found ends at 2 and the present assertion compares b, a, c with b, a. I learn that c is missing and nothing else. With the new lines the message says that expected line 3 of 3 did not come in its turn, that the last expected line that came was a, and that nothing was told since. That points to a run that ended too early and not to a changed text.

The other case worth separating is order. If told is a, x, b and _shown is b, a, found ends at 1, and today's failure looks exactly as if a had never been told at all. The new message adds that the line was told earlier, but not after the last match. Without that remark I would search for a missing text when the real fault is that two things happened in the wrong order.

To report this I need two facts that the present loop does not keep: the command each line came from, and the position after the last match. So each told line is stored together with its command, and the walk uses an index. The matching rule itself does not move: same comparison, same guard on found, same order. An empty _shown still passes, because zero matches equal a length of zero. The message is built only on failure, which matters because it reads _shown at found, an index that would be out of range once everything has matched.

I considered keeping Assert.Equal and writing the told lines to the test output instead. That needs an output helper passed to a static method, and so a different signature. AimedSkillTests and WorldMapTests call Shows with a list of commands and the expected lines, so its parameters stay as they are and those classes get the better message for free. I also considered cutting the told lines to a fixed number, but the useful line could be anywhere after the last match, so I prefer a long message on a failed test to one that hides the cause.

The enemy lookups have a different weakness. Single with a name predicate throws an InvalidOperationException that says no element matched, or more than one did, and mentions neither the name nor the candidates. If the spearman were renamed, the area passive test would die there with nothing to go on. The new Enemy helper requires exactly one match, as Single does, and otherwise fails with the wanted name, the number found and the names of all enemies present. A rename or a duplicate is then plain from the message alone.

InTheFight has the same trouble one step earlier. It types the first five commands and returns CombatManager.Instance whatever that is. If the commands no longer lead to a fight, the null shows up in the calling test as a null reference, and the blame falls on whatever that test happens to touch first. I check there that a combat exists and that the player's side has a fighter. The second check covers callers that index the player's fighters at 0, as the hammer test does. I don't check the number of enemies, because I would first have to confirm whether that list keeps the dead ones.

The countdown test runs its body twice, once with the player attacking and once defending, and both passes fail on the same source lines. A reader can't tell which pass broke. There is also the dictionary read for OnStepStart: if the kill forced no countdown at all, that read probably throws for a missing key before the comparison with -1 happens, assuming the trigger dates are an ordinary dictionary. That is precisely the regression the test exists to catch, so it deserves a proper assertion.

Splitting the loop into a theory with two cases would name the pass automatically. But it would also give each pass a fresh game, whereas now the second pass works on the combat in which an enemy has already been killed. I want that sequence kept, so the loop stays and each message carries the pass. The assertions ask for the same as before: no countdowns on the attacking side, and OnStepStart at exactly -1 on the defending side. When either fails, the countdowns that were there are printed, along with the name of the enemy killed.

Picking the victim gets the same care. First throws when no enemy is alive, which could happen in the second pass if the fight ever held fewer enemies. FirstOrDefault followed by an assertion turns that into a sentence saying there was nobody left to kill, and in which pass. The damage dealt and the choice of the first living enemy are the same.

No separate test seems needed for the messages, since these are helpers of tests and the conditions they guard are already exercised by every run. What has to hold is that each new condition is true exactly when the old line would have gone through, and I have kept to that. The exception type of some failures does change, from a LINQ or key error to an xunit one, which nothing in a test run should depend on. The comment at the top of the file also gets a mention of what Shows now reports and of Enemy.

@@ -2,8 +2,10 @@
  * Drives the game by typed commands through a new player's first combat, then pokes its combat
  * objects directly. Every test starts with Engine.Fresh before Program.Boot, so each works on a
  * new game; Engine.NextStart comes before a second boot that reads the save. Shows runs a command
- * list and checks that the expected lines appeared in order. InTheFight types the playthrough's
- * first five commands to reach the fight, and the later tests use the CombatManager it returns.
+ * list and checks that the expected lines appeared in order; its failure names the first line that
+ * did not come and what was told instead. InTheFight types the playthrough's first five commands to
+ * reach the fight, and the later tests use the CombatManager it returns; Enemy finds one of that
+ * fight's enemies by name.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,19 +27,38 @@
     /// <summary>Types _lines and checks that the program told each line of _shown, one after another.</summary>
     internal static void Shows(IEnumerable<string> _lines, params string[] _shown)
     {
-        var told = new List<string>();
+        // Each told line is kept with the command that brought it, for the failure's message.
+        var told = new List<(string Command, string Text)>();
         foreach (string line in _lines)
-            Program.Command(line, told.Add);
+            Program.Command(line, _text => told.Add((line, _text)));
         // Each in turn, after the one before (a line may be told again elsewhere).
         int found = 0;
+        // The place in told just after the last match.
+        int next = 0;
         // Matches _shown as an ordered subsequence of told: with told a, x, b, a and _shown b, a,
         // b matches at the third line and a at the fourth, so found is 2.
-        foreach (string line in told)
-            if (found < _shown.Length && line == _shown[found])
+        for (int i = 0; i < told.Count; i++)
+            if (found < _shown.Length && told[i].Text == _shown[found])
+            {
                 found++;
-        // Comparing _shown with its own matched prefix passes only when found reaches its length;
-        // on failure, the message shows the first line that never came.
-        Assert.Equal(_shown, _shown.Take(found).ToArray());
+                next = i + 1;
+            }
+        // Every expected line came only when found reaches the length of _shown.
+        bool allCame = found == _shown.Length;
+        Assert.True(allCame, allCame ? "" : Missing(_shown, found, told, next));
+    }
+
+    /// <summary>Says which line of _shown did not come, and what was told after the last one that did.</summary>
+    static string Missing(string[] _shown, int _found, List<(string Command, string Text)> _told, int _next)
+    {
+        string wanted = _shown[_found];
+        // Told in the wrong order is another fault than not told at all.
+        bool toldEarlier = _told.Take(_next).Any(t => t.Text == wanted);
+        string[] since = _told.Skip(_next).Select(t => $"[{t.Command}] {t.Text}").ToArray();
+        return $"Expected line {_found + 1} of {_shown.Length} did not come in its turn: {wanted}"
+            + (toldEarlier ? "\nIt was told earlier, but not after the last expected line that came." : "")
+            + "\nLast expected line that came: " + (_found > 0 ? _shown[_found - 1] : "none")
+            + "\nTold since, as [command] line:" + (since.Length > 0 ? "\n" + string.Join("\n", since) : " nothing");
     }
 
     /// <summary>A new player's first combat past its intro: the gladiator against the three enemies left, its first lesson on.</summary>
@@ -47,7 +68,19 @@
         Program.Boot(_ => { });
         // The first five commands end on the second tap, before the playthrough's "wait 10".
         NewPlayer.Type(Playthrough.Take(5).ToArray());
-        return CombatManager.Instance;
+        CombatManager combat = CombatManager.Instance;
+        Assert.True(combat != null, "The playthrough's first five commands led to no combat.");
+        Assert.True(combat.GetFighters(true).Any(), "The combat has no fighter on the player's side.");
+        return combat;
+    }
+
+    /// <summary>The one enemy called _name; any other number of them fails with the names that are there.</summary>
+    static AbstractFighter Enemy(CombatManager _combat, string _name)
+    {
+        AbstractFighter[] named = _combat.GetFighters(false).Where(f => f.name == _name).ToArray();
+        string present = string.Join(", ", _combat.GetFighters(false).Select(f => f.name));
+        Assert.True(named.Length == 1, $"Expected one enemy called {_name}, found {named.Length}. Enemies there: {present}");
+        return named[0];
     }
 
     [Fact]
@@ -92,8 +125,8 @@
     public void AnAreaPassiveOfReachOneReachesEveryAllyBesideItsHolder()
     {
         CombatManager combat = InTheFight();
-        AbstractFighter spear = combat.GetFighters(false).Single(f => f.name == "Gladiator Intro Spear");
-        AbstractFighter paladina = combat.GetFighters(false).Single(f => f.name == "Gladiator Intro Paladina");
+        AbstractFighter spear = Enemy(combat, "Gladiator Intro Spear");
+        AbstractFighter paladina = Enemy(combat, "Gladiator Intro Paladina");
         // Puts Paladina one hex from the Spear, inside a reach of one.
         paladina.MyTransform.position = (spear.GetPoint() + new Settworks.Hexagons.HexCoord(0, 1)).Position3D();
         var skill = UnityEngine.ScriptableObject.CreateInstance<PassiveSkillSO>();
@@ -124,11 +157,19 @@
             // The next round's start.
             director.StopAllAndReset();
             director.Initialize(combat.BaseMatch, combat, 0f, 0f, playerIsAttacker);
+            // Both passes fail on the same lines, so each message says which one it was.
+            string pass = playerIsAttacker ? "with the player attacking" : "with the player defending";
+            AbstractFighter victim = combat.GetFighters(false).FirstOrDefault(f => !f.IsDead());
+            Assert.True(victim != null, $"No enemy is left alive to kill {pass}.");
             // A million damage kills the first living enemy outright.
-            combat.GetFighters(false).First(f => !f.IsDead()).MyLifeModule.DoDamage(1e6f);
-            Assert.Empty(director.GetTriggerDates(playerIsAttacker));
+            victim.MyLifeModule.DoDamage(1e6f);
+            var attackers = director.GetTriggerDates(playerIsAttacker);
+            Assert.False(attackers.Any(),
+                $"Killing {victim.name} {pass} left countdowns on the attacking side: {string.Join(", ", attackers)}");
             // Only the other side's OnStepStart countdown is forced, to -1.
-            Assert.Equal(-1, director.GetTriggerDates(!playerIsAttacker)[SkillAIEvaluationTrigger.OnStepStart]);
+            var defenders = director.GetTriggerDates(!playerIsAttacker);
+            Assert.True(defenders.ContainsKey(SkillAIEvaluationTrigger.OnStepStart) && defenders[SkillAIEvaluationTrigger.OnStepStart] == -1,
+                $"Killing {victim.name} {pass} did not force the defending side's OnStepStart to -1. Its countdowns: ({string.Join(", ", defenders)})");
         }
     }
 
@@ -152,7 +193,7 @@
     {
         CombatManager combat = InTheFight();
         AbstractFighter gladiator = combat.GetFighters(true)[0];
-        AbstractFighter hulk = combat.GetFighters(false).Single(f => f.name == "Gladiator Intro Hulk");
+        AbstractFighter hulk = Enemy(combat, "Gladiator Intro Hulk");
         // The Hulk is left at a tenth of its life.
         hulk.MyLifeModule.SetLifeProgress(0.1f);
         var hammer = new UnityEngine.GameObject("hammer").AddComponent<ThorHammerThrowActionController>();
